Starbase card slots break when the number of cards and the slot capacity disagree. If a base holds more officers, improves or artefacts than its capacity, for instance once a slot bonus lapses, reading the slots throws. With capacity 0 and no cards, asking whether a card type is full throws as well.

Reading slots should always work and show every held card, including those above the limit. A type at or over its limit, or with no slots at all, should count as full. Bases within their capacity must behave exactly as now.

The three slot properties share one shape. Each allocates an array whose length is the matching capacity field, copies the current card list into it from index 0, and returns it, so trailing nulls stand for free slots. That is sound only while the list is no longer than the capacity. Nothing in the getters enforces this, and the comment on officerSlots even says that List.CopyTo throws if there are more cards than the capacity.

The two numbers come from different sources, so they can drift apart. The capacity is a plain field written by RefreshStarbaseBuffs after SLOT_LIMIT buffs, while the cards come from a list that has its own life. If a bonus that raised the limit ends, the cards placed under it are probably still there. There is also the starting state: in the constructor branch without card data the refresh is not called, so capacities stay 0. I know that bases are built from command data together with a base id and player id, and in that case the officers property probably reads a live model that already holds cards.

Take a capacity of 2 with three officers. Today officerSlots allocates an array of length 2 and CopyTo throws an ArgumentException, so the caller gets no slots at all, not even the two that fit. With the new code the array length is the larger of 2 and 3, so the caller gets three entries, all filled. For a capacity of 3 with two officers, both versions give three entries with a null at the end.

isFullSlotForCardType inherits that failure and adds one of its own. It indexes the last slot as Length - 1, so a capacity of 0 with no cards produces index -1 and an IndexOutOfRangeException. The old comment admits that the capacity must be at least 1. Under the new check an empty array simply answers true: there is no slot to put a card in, so full is the right answer, and it matches how the method already treats card types it does not know.

I considered truncating the list to the capacity instead. It would stop the exception, but it would hide cards the base really has. CardTypeNameAlreadyExists scans these same arrays, so a card past the limit would go unseen and a second one with the same name could appear to be allowed. A player would also probably be unable to see the surplus card in order to take it out. Growing the array keeps every card visible and offers no free slot, which is the truthful picture of an over-full base.

Another way is to leave the getters alone and raise the capacity fields to the card count. I don't want that, because those fields are public and mean the buffed limit; anything reading them for display would then report a limit the base does not have. Calling the refresh in the branch without cards is no cure either, since a base can exceed a correctly calculated limit just as well. The mismatch has to be tolerated where the list meets the array.

Since all three getters need the same rule, I put it in one small private generic helper that takes the cards and the capacity, rather than writing the maximum three times. Fullness gets a similar private helper that works on the finished slot array. I keep the test on the last slot being non-null instead of comparing counts, so the answer for a base within its capacity comes from the same test as before. An over-full array always has a card in its last position, so it reports full with no special case. It also means each slot property is read once per check, where today each return line reads it twice.

For callers, the array is never shorter than the capacity, so code that loops up to the capacity and indexes the array stays safe. It can be longer than the capacity, but only in situations where the getter throws today. A view that walks the whole array into a fixed number of widgets might meet an extra entry; that still has to be checked, though such a view already fails at the getter in that state. The property types, the empty setters and the method signatures stay as they are.

Several comments become false and have to move with the behaviour: the one on the capacity fields, which says they size the arrays; the one in the branch without cards, which says every slot array is empty; the one on the name check, which calls the array capacity-sized; and those on officerSlots and on the fullness check.

A test should pin down four states for each of the three card types. Capacity 3 with two cards gives length 3, a trailing null and not full. Capacity 3 with three cards gives full. Capacity 2 with three cards gives length 3, all cards in order, full, and the third card's name is found by the name check. Capacity 0 with no cards gives an empty array and full. The last two are the ones that throw today.

@@ -36,9 +36,9 @@
         public List<ImproveModel> _improves; 
         
         /// <summary>
-        /// Slot capacities after SLOT_LIMIT buffs, written by RefreshStarbaseBuffs. They size the
-        /// officerSlots, artefactSlots and improveSlots arrays, so until then those arrays are
-        /// empty.
+        /// Slot capacities after SLOT_LIMIT buffs, written by RefreshStarbaseBuffs. They set the
+        /// minimum length of the officerSlots, artefactSlots and improveSlots arrays. Cards held
+        /// beyond a capacity, or while it is still 0, lengthen the array instead.
         /// </summary>
         public int officersCapacity = 0;
         public int artefactsCapacity = 0;
@@ -181,7 +181,7 @@
                 RefreshStarbaseBuffs();
             }else {
                 // Without cards, RefreshStarbaseBuffs is not called, so the capacities stay 0 and
-                // every slot array is empty.
+                // the slot arrays hold only the cards of a live model, if any, and no free slots.
                 this._officers = new List<OfficerModel>();
                 this._artefacts = new List<ArtefactModel>();
                 this._improves = new List<ImproveModel>();
@@ -372,8 +372,8 @@
         }
 
         /// <summary>
-        /// Scans the capacity-sized slot array for the card type and skips empty (null) slots. Any
-        /// other card type returns false.
+        /// Scans the slot array for the card type, including cards held above the capacity, and
+        /// skips empty (null) slots. Any other card type returns false.
         /// </summary>
         public bool CardTypeNameAlreadyExists(EntityType cardType,  string name) {
             switch (cardType) {
@@ -470,15 +470,24 @@
         }
 
         /// <summary>
-        /// Array of length officersCapacity, with the cards first and trailing nulls for free
-        /// slots. List.CopyTo throws if there are more cards than the capacity. The setter ignores
-        /// its value.
+        /// Puts the cards first and leaves trailing nulls for free slots. The capacity can drop
+        /// below the number of held cards, e.g. when a SLOT_LIMIT buff ends; the array then grows
+        /// to keep every card. For example, capacity 2 with 3 cards gives 3 filled slots.
+        /// </summary>
+        private static T[] BuildSlots<T>(List<T> cards, int capacity) {
+            T[] slots = new T[Mathf.Max(capacity, cards.Count)];
+            cards.CopyTo(slots);
+            return slots;
+        }
+
+        /// <summary>
+        /// Array of at least officersCapacity slots, with the cards first and trailing nulls for
+        /// free slots. It is longer than the capacity only when more cards than that are held. The
+        /// setter ignores its value.
         /// </summary>
         public OfficerModel[] officerSlots {
             get {
-                OfficerModel[] _array = new OfficerModel[officersCapacity];
-                officers.CopyTo(_array);
-                return _array;
+                return BuildSlots(officers, officersCapacity);
             }
             set {
             }
@@ -486,9 +495,7 @@
 
         public ImproveModel[] improveSlots {
             get {
-                ImproveModel[] _array = new ImproveModel[improvesCapacity];
-                improves.CopyTo(_array);
-                return _array;
+                return BuildSlots(improves, improvesCapacity);
             }
             set {
             }
@@ -496,25 +503,32 @@
 
         public ArtefactModel[] artefactSlots {
             get {
-                ArtefactModel[] _array = new ArtefactModel[artefactsCapacity];
-                artefacts.CopyTo(_array);
-                return _array;
-            }
-        }
-
-        /// <summary>
-        /// A type counts as full when its last slot is filled, for example capacity 3 with 3 cards.
-        /// The capacity must be at least 1 for a last slot to exist. Any other type counts as full.
+                return BuildSlots(artefacts, artefactsCapacity);
+            }
+        }
+
+        /// <summary>
+        /// True when no free slot is left: either there are no slots at all or the last one is
+        /// taken.
+        /// </summary>
+        private static bool AreSlotsFull(object[] slots) {
+            return slots.Length == 0 || null != slots[slots.Length - 1];
+        }
+
+        /// <summary>
+        /// A type counts as full when its last slot is filled, for example capacity 3 with 3 cards,
+        /// when it holds more cards than its capacity, or when it has no slots. Any other type
+        /// counts as full.
         /// </summary>
         public bool isFullSlotForCardType(EntityType cardType) {
 			switch (cardType)
 			{
 				case EntityType.Officer:
-					return null != officerSlots[officerSlots.Length - 1];
+					return AreSlotsFull(officerSlots);
 				case EntityType.Improve:
-					return null != improveSlots[improveSlots.Length - 1];
+					return AreSlotsFull(improveSlots);
 				case EntityType.Artifact:
-					return null != artefactSlots[artefactSlots.Length - 1];
+					return AreSlotsFull(artefactSlots);
 			}
 			return true;
 		}
